Listing graphics cards from the registry is harder to follow than it should be. One loop walks the adapter keys, decides which of them count as a real card, reads every value and builds the result, all several levels deep inside error handling. The raw size value is decoded by a chain of nested conditionals that has to be read twice. Separate walking the keys from interpreting a single key, and make the checks on raw registry values easy to read. The cards returned, their order, their values and the skipping of damaged keys must all stay the same.

The body of the loop in `List` does two jobs at once. It opens each numbered subkey, and it also holds all the knowledge of what an adapter entry means: a description is required, the device id must start with `pci\`, the size has a preferred value and a fallback, and the vendor feeds into the integrated flag. All of this sits inside a `try` inside a `foreach` inside another `try`, so the rules that matter most are the most deeply indented ones in the method.

The awkwardness shows in the conditions. `desc` is read through `k?.GetValue`, and only the next statement tests `k == null`, together with the blank description. The device id test casts, calls `StartsWith` conditionally, coalesces to false and then negates the whole expression. Both are correct, but a reader has to work out what a missing value does. `ReadSize` has a similar problem: four type tests chained with `?:`, two of them on `byte[]` under different names, with the final zero hanging off the end of the last line.

I want the loop to keep only what concerns walking: open the key, ask for a card, add it if there is one. Interpretation of one key moves into a private `ReadAdapter` that takes a non-null `RegistryKey` and returns null when the key does not describe a real card. Returning null fits better than throwing, because a virtual adapter or a key with no description is an ordinary case, while the inner `catch` is meant for damaged keys. I keep the call inside that same `try`, so an exception from any value read still drops only that key and the loop goes on.

The two rejection rules then read as plain statements. `is not string id || !id.StartsWith(...)` covers both a missing value and one of another type without a coalescing step, and the description check works the same way. A key whose device id is `usb\vid_1234` is skipped by `continue` today and yields null from `ReadAdapter` afterwards, so nothing is added either way. A description of three spaces is rejected in both forms, and a description with surrounding spaces is still trimmed before it becomes the name.

For `ReadSize` I prefer a switch expression over separate `if` statements, since every branch only maps a shape to a number. The order of the two array arms matters: at least 8 bytes must come before at least 4, otherwise an 8-byte value would be cut to its lower half. Take a DWORD for 3 GB, which arrives as the int -1073741824. The present chain reaches the int test and casts to `uint`, giving 3221225472, and the new int arm does the same cast with the same result. A 4-byte array holding 0, 0, 0, 128 gives 2147483648 in both, and a 2-byte array falls through to 0 in both.

`ReadDate` makes the same kind of length check on `DriverDateData`, so I write it with the same property pattern. The bound stays at 8 and the positive check on the file time stays where it is, so a zero timestamp still does not become a date from that value. I do not go further and build a shared byte decoder: one place wants a signed file time and the other an unsigned size that accepts two widths, and joining them would add more than it saves.

`List` keeps its signature and still returns cards in the order the subkeys are walked. That matters because the system check takes the whole list and the game mode service takes distinct names from it. The size is still read before the vendor; the date is now read after both, as it was, and since any failure discards the whole key, no partly filled card can appear.

The helpers are private, and `ReadAdapter` and `ReadDate` depend on a live registry key, so a direct unit test would need a seam that I do not think this cleanup justifies. If one is added later, it should pin down the negative int, the 8-byte and 4-byte arrays, the array that is too short, the fallback when the preferred size is zero, and the rejection of a device id outside `pci\`. Until then, comparing the returned list before and after on a machine with both a real and a virtual adapter is the useful check.

@@ -37,22 +37,7 @@
                 try
                 {
                     using var k = root.OpenSubKey(sub);
-                    var desc = k?.GetValue("DriverDesc") as string;
-                    if (k == null || string.IsNullOrWhiteSpace(desc)) continue; // ključevi bez opisa se preskaču
-                    // Virtual adapters (remote desktop, streaming, USB docks) are not PCI devices.
-                    if (!((k.GetValue("MatchingDeviceId") as string)?.StartsWith(@"pci\", StringComparison.OrdinalIgnoreCase) ?? false)) continue;
-                    string name = desc.Trim();
-                    ulong mem = ReadSize(k.GetValue("HardwareInformation.qwMemorySize"));
-                    if (mem == 0) mem = ReadSize(k.GetValue("HardwareInformation.MemorySize"));
-                    string vendor = VendorOf(name, k.GetValue("ProviderName") as string);
-                    list.Add(new GpuInfo
-                    {
-                        Name = name,
-                        MemoryBytes = mem,
-                        DriverDate = ReadDate(k),
-                        Vendor = vendor,
-                        Integrated = IsIntegrated(name, vendor)
-                    });
+                    if (k != null && ReadAdapter(k) is { } gpu) list.Add(gpu);
                 }
                 catch { /* oštećen ključ — preskoči */ }
             }
@@ -65,18 +50,21 @@
     /// The size can be stored as QWORD, binary or DWORD, as HardwareInfo and GpuMonitor read it. A
     /// DWORD above 2 GB comes back as a negative int, so it goes through uint.
     /// </summary>
-    private static ulong ReadSize(object? v) =>
-        v is long l ? (ulong)l
-        : v is byte[] bytes && bytes.Length >= 8 ? BitConverter.ToUInt64(bytes, 0)
-        : v is byte[] small && small.Length >= 4 ? BitConverter.ToUInt32(small, 0)
-        : v is int i ? (uint)i : 0;
+    private static ulong ReadSize(object? v) => v switch
+    {
+        long l => (ulong)l,
+        byte[] { Length: >= 8 } b => BitConverter.ToUInt64(b, 0),
+        byte[] { Length: >= 4 } b => BitConverter.ToUInt32(b, 0),
+        int i => (uint)i,
+        _ => 0
+    };
 
     /// <summary>
     /// DriverDateData (FILETIME, 8 bajtova) je tačniji; DriverDate je tekst "M-d-yyyy".
     /// </summary>
     private static DateTime? ReadDate(RegistryKey k)
     {
-        if (k.GetValue("DriverDateData") is byte[] ft && ft.Length >= 8)
+        if (k.GetValue("DriverDateData") is byte[] { Length: >= 8 } ft)
         {
             long t = BitConverter.ToInt64(ft, 0);
             if (t > 0) return DateTime.FromFileTimeUtc(t).Date;
@@ -86,6 +74,26 @@
                 DateTimeStyles.None, out var d))
             return d.Date;
         return null;
+    }
+
+    /// <summary>Grafička iz jednog ključa, ili null ako ključ nema opis ili uređaj nije PCI.</summary>
+    private static GpuInfo? ReadAdapter(RegistryKey k)
+    {
+        if (k.GetValue("DriverDesc") is not string desc || string.IsNullOrWhiteSpace(desc)) return null;
+        // Virtual adapters (remote desktop, streaming, USB docks) are not PCI devices.
+        if (k.GetValue("MatchingDeviceId") is not string id || !id.StartsWith(@"pci\", StringComparison.OrdinalIgnoreCase)) return null;
+        string name = desc.Trim();
+        ulong mem = ReadSize(k.GetValue("HardwareInformation.qwMemorySize"));
+        if (mem == 0) mem = ReadSize(k.GetValue("HardwareInformation.MemorySize"));
+        string vendor = VendorOf(name, k.GetValue("ProviderName") as string);
+        return new GpuInfo
+        {
+            Name = name,
+            MemoryBytes = mem,
+            DriverDate = ReadDate(k),
+            Vendor = vendor,
+            Integrated = IsIntegrated(name, vendor)
+        };
     }
 
     /// <summary>Proizvođač po nazivu, a ako naziv ništa ne kaže — po ProviderName drajvera.</summary>
